The rare item popup has two ways to close: buying the item or dismissing it. Each handler carries its own full copy of the exit sequence. That sequence fades the backdrop, slides the popup down, reparents and hides it, reports to the lobby and locks input again. The two copies differ only in whether the item counts as bought. Any change to the timing, the slide distance or the teardown has to be made twice, and the copies can drift apart. The exit should exist once, and both outcomes should keep behaving exactly as they do today.

Today `OnPurchasingButtonClicked` and `OnCloseButtonClicked` each end in the same two animation calls. `FadeSprite.Do` takes `_inputblocker` to fully transparent black, linearly, over 0.2 s after a 0.4 s delay. `AnimatePosition.Do` moves `_rareItemPopup` by (0, -1200, 0) with QuadraticIn over 0.6 s. Its completion delegate sets `this.transform.parent = _popups`, deactivates the game object if it is still active, calls `LobbyControl.instance.OnRareItemBought` and then `UIManager.instance.LockInput()`.

I compared the two copies. The only difference is the first argument to `OnRareItemBought`, which is `true` in the purchase path and `false` in the close path. Everything else is identical down to the numbers and the interpolators. That is the kind of duplication that causes trouble later. Someone could shorten the slide in one handler and forget the other, and the two exits would then look different for no reason.

I want one private method that takes a bool saying whether the item was bought and runs the whole exit sequence. Both handlers keep everything that comes before the animation. The purchase handler still does the lobby check, the ruby check, the enabled-button guard, the warning log, disabling both buttons and the PlayButton sound. The close handler still does the lobby check, the PopupClose sound, the disabled-button guard and its log line. After that, each handler calls the shared method with `true` or `false`. The comment about the 1200-unit slide and the completion delegate moves to the shared method, because that is where the slide now lives.

A few other shapes come to mind, and I don't like them. One is to pass a whole callback for the completion instead of a bool. That would open the door to the two exits doing different teardown, and the only thing that legitimately varies is the bought flag. Another is to have the close handler route through the purchase handler. That would drag in the ruby check and button disabling, which must not happen on a plain close. A third is to fold the unknown-type path in `SetItem` into the same method. That path hides the popup immediately and puts it back under `_popups`. It does not animate, does not report to `LobbyControl` and does not lock input. Sharing the method there would add a report and an input lock that do not happen today, so I leave it alone.

The delegate now captures the method parameter instead of a literal. C# closes over the parameter correctly, so each dismissal reports the value it was started with. `type` is still read when the delegate runs, not when the animation starts, which is what both copies do now. `SetItem` is the only thing that changes `type`, and the popup is already shown with input unlocked when a new item arrives. So the timing of that read stays exactly as it is.

Call order inside the exit stays as it is. The fade is started first, then the slide. The delegate reparents, hides, reports and locks, in that order. The handlers' guards are unaffected. The purchase handler disables both buttons before starting the exit, so a close tap during the slide still finds the visible button disabled and returns early. That early return still happens after the close sound, as the existing comment says.

One comment elsewhere refers to this code. In `SetItem`, the unknown-type branch says it performs "the same teardown the dismissal callbacks do". After this change there is a single callback, so I reword it to the singular. The other comments in `SetItem` talk about "each dismissal" and "a previous dismissal", and they remain accurate. The backdrop still fades to alpha 0 and the popup still ends 1200 units down, which `SetItem` undoes on the next show.

Take a paid offer of 20 when the current normal item price is 30 and the player has 60 rubies. Today the purchase handler passes the ruby check, because 50 is not above 60. It disables both buttons, plays PlayButton and runs its own copy of the fade and slide. At the end it calls `OnRareItemBought(true, type)` and locks input. Afterwards the same steps run through the shared method called with `true`, and the same call lands at the end of the same 0.6 s slide. A close tap on a free offer, with `_freeBtn` enabled, today plays PopupClose and runs the second copy, ending in `OnRareItemBought(false, type)`. Afterwards it calls the shared method with `false`, with identical results.

Nothing visible to callers changes. `LobbyControl` still calls `SetItem`, reads `type` and receives `OnRareItemBought` with the same arguments. The public members the tests inspect stay as they are: `_popupPowerup` and `_saleMarker`. The new method is private.

A test should pin both outcomes. After a purchase with enough rubies, letting the slide complete should report `true` and the current type. It should also leave the popup inactive and parented to `_popups`, with `_inputblocker` at alpha 0 and `_rareItemPopup` at y = -1200. The same checks after a close should see `false`. A close tapped during a running purchase slide should produce no second report.

@@ -109,7 +109,7 @@
 		{
 			this.gameObject.SetActive(false);
 			// An unknown type hides the popup and puts it back under _popups, the same teardown
-			// the dismissal callbacks do.
+			// the dismissal callback does.
 			this.transform.parent = _popups;
 			return false;
 		}
@@ -217,26 +217,7 @@
 			
 			Speaker.instance.Play( SoundTags.PlayButton );
 			
-			FadeSprite.Do(_inputblocker, EZAnimation.ANIM_MODE.To, 
-				new Color(0.0f, 0.0f, 0.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.2f, 0.4f, null, null);
-			
-			// Slides the popup 1200 units down over 0.6 s, and the teardown runs in the completion
-			// delegate.
-			AnimatePosition.Do(_rareItemPopup, EZAnimation.ANIM_MODE.By, 
-				new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -1200, 0.0f),
-				EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticIn), 0.6f, 0.0f, null, 
-				delegate(EZAnimation anim)
-				{
-					this.transform.parent = _popups;
-
-					if (this.gameObject.activeSelf)
-						this.gameObject.SetActive(false);
-
-					LobbyControl.instance.OnRareItemBought(true, type);
-
-					UIManager.instance.LockInput();
-				}
-			);
+			Dismiss(true);
 		}
 	}
 	
@@ -257,9 +238,21 @@
 		
 		Logger.Log("OnCloseButtonClicked");
 		
+		Dismiss(false);
+	}
+	
+	/// <summary>
+	/// Fades the backdrop and slides the popup away. When the slide ends, the popup goes back
+	/// under _popups and is hidden, LobbyControl learns whether the item was bought, and input
+	/// is locked again.
+	/// </summary>
+	void Dismiss(bool bought)
+	{
 		FadeSprite.Do(_inputblocker, EZAnimation.ANIM_MODE.To, 
 			new Color(0.0f, 0.0f, 0.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.2f, 0.4f, null, null);
 		
+		// Slides the popup 1200 units down over 0.6 s, and the teardown runs in the completion
+		// delegate.
 		AnimatePosition.Do(_rareItemPopup, EZAnimation.ANIM_MODE.By, 
 			new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -1200, 0.0f),
 			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticIn), 0.6f, 0.0f, null, 
@@ -270,7 +263,7 @@
 				if (this.gameObject.activeSelf)
 					this.gameObject.SetActive(false);
 
-				LobbyControl.instance.OnRareItemBought(false, type);
+				LobbyControl.instance.OnRareItemBought(bought, type);
 
 				UIManager.instance.LockInput();
 			}
